Move gives callers no way to learn when a flying object actually reaches its target. The collecting code can't tell when a crystal lands on the counter, so a displayed count has to change at pickup time, before the crystal has visibly arrived.

Move should accept an optional action that runs once the object arrives. Pickups must never be lost. If the flight cannot start, or is cut short because the animator is disabled, the action should still run once, straight away. Existing calls that pass only a transform must behave exactly as they do now.

Today Move takes only a Transform. While the animator is active, Move adds the transform to _lastMoved and starts MoveCorutine. The coroutine lerps the object to a point in front of the camera, waits _delayInCentre, then lerps it in world space until it is within 0.3 units of _uiPosition. At that point it removes the transform from _lastMoved and destroys the object. When the animator is inactive, Move only hides the object. Nothing in any of these paths tells the caller that the object has arrived.

A crystal counter is the obvious consumer, since the animator is created as "CrystalCounter" under the camera. The collision handler in the character controller calls Move(other.transform) and cannot say what should happen on arrival. Any count update therefore has to happen at collision time. With the default speeds, the number then changes well before the crystal visibly lands: there is a half-second hold in the centre, and after that a Lerp at _toCoinSpeed 5.

I want to keep the arrival notification tied to each individual flight. So Move gets an optional System.Action parameter that defaults to null. The existing one-argument call compiles unchanged and behaves exactly as before, because a null action registers nothing. A per-instance event would be the other choice the class suggests, but it would fire for every object and could not carry per-pickup context. A callback passed with the object keeps the caller's intent next to the call.

To find the right action when a flight ends, I keep a Dictionary<Transform, System.Action> next to _lastMoved. I don't turn _lastMoved into a list of pairs, because OnDisable and the coroutine already rely on it as it is. Dictionary lookup on a Transform uses reference identity, so a key stays usable even after Destroy has been requested for its object. Destroy is also deferred to the end of the frame, so the key is still a live object when I use it. If Move is called twice with the same transform, the second action is combined with the first rather than replacing it, so neither caller loses its notification. Two coroutines on one transform is already a questionable case, and I leave the flight logic itself alone.

A small helper, NotifyArrived, looks up the action for a transform, removes the entry and only then invokes the action. Removing first means a callback that calls Move again, for example to fly a bonus object, cannot see or run the stale entry. The coroutine calls this helper right after _lastMoved.Remove(trans) and before Destroy. At that moment the object sits within 0.3 units of _uiPosition, which is what "arrived" means in this class.

The other endings matter as much, because the caller is probably counting pickups. When the animator is inactive, Move hides the object and no flight happens, so I invoke the action immediately in that branch. When the animator is active but trans is null, the coroutine does nothing and would never report back, so I invoke the action right away in that case too. OnDisable destroys every object still in _lastMoved and stops all coroutines, so those flights never reach NotifyArrived. OnDisable therefore copies the pending actions out of the dictionary, clears it, and runs each one. Copying before running keeps the loop safe if a callback re-enters Move.

One gap remains: an object destroyed by someone else mid-flight makes the coroutine throw on its next property access. Its action would then stay pending until OnDisable settles it. That is late but not lost, and it is an existing weakness of the flight loop that I don't widen.

Two examples. Move(crystal) with no action behaves identically before and after: the crystal flies, sits in the centre for 0.5 seconds, flies to the counter and is destroyed, and nothing else runs. Move(crystal, () => count++) on an active animator leaves count unchanged during the whole flight. Count rises by exactly one on the frame when the crystal's distance to _uiPosition first drops to 0.3 or less, just before it is destroyed. The same call on an inactive animator hides the crystal and raises count by one at once. If the animator is disabled mid-flight, count rises by one during OnDisable.

The header comment has to describe the callback and when it fires, since it currently says Move only starts a coroutine or hides the object. Tests should pin down four things. An active flight invokes the action exactly once and only after arrival. An inactive animator invokes it synchronously. Disabling the animator mid-flight invokes pending actions once each and leaves none behind. The one-argument call still works with no callback registered.

@@ -1,8 +1,10 @@
 /*
  * Flies an object to a point in front of the camera, holds it there briefly, then flies it to this
  * object's position and destroys it. Move starts one coroutine per object while this object is
- * active, and otherwise just hides the object. _lastMoved tracks objects still in flight, so
- * OnDisable can destroy them and stop every running flight.
+ * active, and otherwise just hides the object. An optional callback passed to Move runs once per
+ * object when it reaches this object's position; if the flight cannot start or is cut short by
+ * OnDisable, the callback runs right away so the caller never loses a pickup. _lastMoved tracks
+ * objects still in flight, so OnDisable can destroy them and stop every running flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,20 +17,44 @@
 
     float _delayInCentre = 0.5f, _toCentreSpeed = 10, _toCoinSpeed = 5, _scaleSpeed = 4;
     List<Transform> _lastMoved = new List<Transform>();
+    // Callbacks waiting for their object to arrive, keyed by the flying transform.
+    Dictionary<Transform, System.Action> _onArrived = new Dictionary<Transform, System.Action>();
     [SerializeField] Vector3 _endScale, _centreScale;
     private void Awake() {
         Instance = this;
         _uiPosition = transform;
     }
 
-    public void Move(Transform trans) {
+    public void Move(Transform trans, System.Action onArrived = null) {
         if (gameObject.activeSelf) {
             _lastMoved.Add(trans);
+            if (onArrived != null) {
+                if (trans != null) {
+                    System.Action existing;
+                    _onArrived.TryGetValue(trans, out existing);
+                    _onArrived[trans] = existing + onArrived;
+                }
+                else
+                    onArrived();
+            }
             StartCoroutine(MoveCorutine(trans));
         }
-        else
+        else {
             if (trans != null)
-            trans.gameObject.SetActive(false);
+                trans.gameObject.SetActive(false);
+            // No flight will happen, so report the arrival straight away.
+            if (onArrived != null)
+                onArrived();
+        }
+    }
+
+    // Runs and forgets the callback registered for trans, if any.
+    void NotifyArrived(Transform trans) {
+        System.Action onArrived;
+        if (_onArrived.TryGetValue(trans, out onArrived)) {
+            _onArrived.Remove(trans);
+            onArrived();
+        }
     }
 
     IEnumerator MoveCorutine(Transform trans) {
@@ -62,6 +88,7 @@
 
 
                 _lastMoved.Remove(trans);
+                NotifyArrived(trans);
                 Destroy(trans.gameObject);
             }
         }
@@ -76,5 +103,10 @@
 
             StopAllCoroutines();
         }
+        // Flights cut short never reach their target, so settle their callbacks now.
+        var pending = new List<System.Action>(_onArrived.Values);
+        _onArrived.Clear();
+        foreach (var onArrived in pending)
+            onArrived();
     }
 }
